Changing the damping, start offset or start velocity of a damped oscillator function through the generic "with" path gives a wrong curve. Only the field named in the dictionary is replaced. The coefficients that Construct derives from those inputs keep their old values, so Sample mixes the new decay rate with brackets worked out for the old one. Position, velocity and acceleration then no longer fit together.

Such an update should produce the same curve as constructing fresh from the updated inputs. When a caller passes the derived coefficients explicitly, those values should still be used as given.

The oscillator stores eight fields. Three of them carry real input: Offset (x0 = p0 − p1), damping (d) and Velocity (v0). Anchor is the fourth input, but it only shifts the curve. The other four fields are derived from the inputs. diffv is d·x0 + v0, OptimizedVelocity is d·diffv, opta31 is d·OptimizedVelocity, and opta32 is −(OptimizedVelocity + d·v0). Construct_ computes all of them in one go. Sample_ trusts them: it takes the decay from damping and the brackets from the derived fields.

__With__ reads each key from the dictionary, falls back to the current field, and passes the eight values straight to __WITH__. If a caller changes only "damping", the decay factor moves to the new d while diffv, optv2, opta31 and opta32 stay at values computed for the old d. Changing only "p10" or "v0" breaks the curve the same way. The result is no longer the critically damped spring that the formulas describe.

Take the documented example: d = 2, p0 = 3, p1 = 1, v0 = 0. The fields are Offset 2, diffv 4, optv2 8, opta31 16 and opta32 −8. Now change only damping to 1. Today the acceleration at t = 0 is still −8, but for d = 1 the correct value is −2d·v0 − d²·x0 = −2. At t = 0.5 the decay is e^(−0.5) ≈ 0.607. The position comes out as 1 + (2 + 4·0.5)·0.607 ≈ 3.43, while the true curve gives 1 + (2 + 2·0.5)·0.607 ≈ 2.82. With the fix, the same update recomputes diffv 2, optv2 2, opta31 2 and opta32 −2, and Sample_ returns the right values.

I move the coefficient arithmetic out of Construct_ into one private static helper. It takes offset, damping and velocity and returns diffv, OptimizedVelocity, opta31 and opta32. Construct_ and __With__ then share one derivation and cannot drift apart. Construct_ keeps its order of operations: the same scale, plus and negate calls on the same operands. Its results therefore stay bit for bit the same. The comment about negating the sum moves into the helper along with the code.

In __With__ I first resolve all eight values exactly as today, in the same order. I recompute the derived ones only when at least one of "p10", "damping" or "v0" is in the dictionary and none of "optv2", "diffv", "opta31" or "opta32" is. The condition is this narrow because __With__ is also the path by which precomputed or persisted coefficients come back in. If a caller supplies any coefficient explicitly, I leave all four exactly as given. This matches how __Create__ is meant to skip the derivation.

I considered making __WITH__ itself recompute, but __WITH__ is meant to write the coefficients it is given onto the instance verbatim. Changing it would alter a contract that stored or cloned data probably relies on. Recomputing inside Sample_ on every call would also work, but it would make the stored coefficients pointless and cost work on every sample. The dictionary keys and the argument order of __WITH__ stay as they are, so saved data keyed by those names still loads the same way.

Some edge cases. Changing only "p1" does not trigger recomputation. That is right, because Anchor enters none of the derived coefficients. An empty dictionary changes nothing. With damping set to 0, the helper gives diffv = v0 and the other three coefficients zero. That matches the linear motion described on the damping field, and I extend that field's comment to say that a "with" update of the inputs rederives the coefficients. The helper uses only AdC members that Construct_ already calls, so the constraint list does not change.

A test should construct with the example values, then apply a "with" update of damping to 1 alone. It should check that sampling at t = 0 gives acceleration −2 and that position at t = 0.5 matches a fresh Construct_ with d = 1. A second case should pass "damping" together with an explicit "optv2" and check that all four coefficients come through unchanged.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Damping rate d. At 0 the decay factor is always 1 and the position moves linearly:
-        /// Anchor + Offset + Velocity·t.
+        /// Anchor + Offset + Velocity·t. Changing it through __With__ without passing any derived
+        /// coefficient recomputes diffv, optv2, opta31 and opta32 to match.
         /// </summary>
         [Element(TracingId = 10421u, DocumentId = "U2O4IiXgnrTMwv9Zd92a14", PersistentId = "POGPize4BvlPKakiZwnPTc", Name = "damping")]
         public float damping;
@@ -107,19 +108,12 @@
         {
             __GetContext__();
             AdC.OperatorMinus(p0_In, p1_In, out var offset);
+            ComputeCoefficients(offset, damping_In, v0_In, out var difference, out var optimized, out var accelerationFactor, out var negatedSum);
             Anchor = p1_In;
-            AdC.OperatorMultiply_Scale(offset, damping_In, out var scaledOffset);
             damping = damping_In;
-            AdC.OperatorPlus(scaledOffset, v0_In, out var difference);
-            AdC.OperatorMultiply_Scale(difference, damping_In, out var optimized);
             Velocity = v0_In;
-            AdC.OperatorMultiply_Scale(v0_In, damping_In, out var scaledVelocity);
-            AdC.OperatorPlus(optimized, scaledVelocity, out var sum);
             OptimizedVelocity = optimized;
-            AdC.OperatorMultiply_Scale(optimized, damping_In, out var accelerationFactor);
             opta31 = accelerationFactor;
-            // Negating the sum d·diffv + d·v0 gives the acceleration at t = 0.
-            AdC.OperatorMinus_Negate(sum, out var negatedSum);
             opta32 = negatedSum;
             diffv = difference;
             Offset = offset;
@@ -299,11 +293,27 @@
         /// <summary>
         /// Each dictionary key is the Element name of a field, for example p10 for Offset, v0 for
         /// Velocity and optv2 for OptimizedVelocity. The arguments must keep __WITH__'s order,
-        /// where opta32 comes before opta31.
+        /// where opta32 comes before opta31. When p10, damping or v0 is given but none of optv2,
+        /// diffv, opta32 or opta31, the derived coefficients are recomputed as in Construct_, so
+        /// the curve stays consistent. Explicitly given coefficients are used as they are.
         /// </summary>
         protected override IVLObject __With__(System.Collections.Generic.IReadOnlyDictionary<string, object> values)
         {
-            return __WITH__(VL.AppServices.CompilationHelper.GetValueOrExisting(values, "p10", ref Offset), VL.AppServices.CompilationHelper.GetValueOrExisting(values, "p1", ref Anchor), VL.AppServices.CompilationHelper.GetValueOrExisting(values, "damping", ref damping), VL.AppServices.CompilationHelper.GetValueOrExisting(values, "v0", ref Velocity), VL.AppServices.CompilationHelper.GetValueOrExisting(values, "optv2", ref OptimizedVelocity), VL.AppServices.CompilationHelper.GetValueOrExisting(values, "diffv", ref diffv), VL.AppServices.CompilationHelper.GetValueOrExisting(values, "opta32", ref opta32), VL.AppServices.CompilationHelper.GetValueOrExisting(values, "opta31", ref opta31));
+            var p10 = VL.AppServices.CompilationHelper.GetValueOrExisting(values, "p10", ref Offset);
+            var p1 = VL.AppServices.CompilationHelper.GetValueOrExisting(values, "p1", ref Anchor);
+            var dampingValue = VL.AppServices.CompilationHelper.GetValueOrExisting(values, "damping", ref damping);
+            var v0 = VL.AppServices.CompilationHelper.GetValueOrExisting(values, "v0", ref Velocity);
+            var optv2 = VL.AppServices.CompilationHelper.GetValueOrExisting(values, "optv2", ref OptimizedVelocity);
+            var difference = VL.AppServices.CompilationHelper.GetValueOrExisting(values, "diffv", ref diffv);
+            var accelerationOffset = VL.AppServices.CompilationHelper.GetValueOrExisting(values, "opta32", ref opta32);
+            var accelerationFactor = VL.AppServices.CompilationHelper.GetValueOrExisting(values, "opta31", ref opta31);
+            bool inputsChanged = values.ContainsKey("p10") || values.ContainsKey("damping") || values.ContainsKey("v0");
+            bool coefficientsGiven = values.ContainsKey("optv2") || values.ContainsKey("diffv") || values.ContainsKey("opta32") || values.ContainsKey("opta31");
+            if (inputsChanged && !coefficientsGiven)
+            {
+                ComputeCoefficients(p10, dampingValue, v0, out difference, out optv2, out accelerationFactor, out accelerationOffset);
+            }
+            return __WITH__(p10, p1, dampingValue, v0, optv2, difference, accelerationOffset, accelerationFactor);
         }
 
         /// <summary>
@@ -325,6 +335,22 @@
         }
 
         /// <summary>
+        /// Derives diffv, optv2, opta31 and opta32 from the start displacement, the damping rate
+        /// and the start velocity. Construct_ and __With__ share it so both give the same curve.
+        /// </summary>
+        private static void ComputeCoefficients(TCoDomain offset, float dampingValue, TCoDomain velocity, out TCoDomain difference, out TCoDomain optimized, out TCoDomain accelerationFactor, out TCoDomain accelerationOffset)
+        {
+            AdC.OperatorMultiply_Scale(offset, dampingValue, out var scaledOffset);
+            AdC.OperatorPlus(scaledOffset, velocity, out difference);
+            AdC.OperatorMultiply_Scale(difference, dampingValue, out optimized);
+            AdC.OperatorMultiply_Scale(velocity, dampingValue, out var scaledVelocity);
+            AdC.OperatorPlus(optimized, scaledVelocity, out var sum);
+            AdC.OperatorMultiply_Scale(optimized, dampingValue, out accelerationFactor);
+            // Negating the sum d·diffv + d·v0 gives the acceleration at t = 0.
+            AdC.OperatorMinus_Negate(sum, out accelerationOffset);
+        }
+
+        /// <summary>
         /// A public static string with an Element attribute. No shown code reads it.
         /// </summary>
         [Element(TracingId = 10524u, DocumentId = "U2O4IiXgnrTMwv9Zd92a14", PersistentId = "FAeo0NIAk5QO41vZoN4XxT", Name = "__slot_FAeo0NIAk5QO41vZoN4XxT")]
